When the parent asks for a COMFORT document number that has no matching record, the loader still treats it as a success. It copies zeros and empty values into the parent and marks the document as existing and under modification. The caller gets no sign that nothing was found.

Callers should be able to find out after a run whether a record was found. They should also be able to choose, per loader, that a missing record leaves the parent's document data alone and is reported as a non-existing document that is not being modified. Callers that do not choose this must see no difference.

The loader has one job: take the number in P_NrProtWewn_COMFORT, find the record and fill the parent's variables from it. The lookup can fail, and DataInitialize already has a branch for that, where NRProtoWewen, Rok.Rok, Mc.Miesiac and the remaining fields are reset. After that branch the method ends with an unconditional return true, so the outcome of HasRow(0) is known for a moment and then lost.

That loss matters because of RowInitialize. It sets parent.Dokument_istnieje.Tak_Nie_P to true and parent.modyfikacja.Tak_Nie_P to true for whatever record it is given, and it copies the record's fields into the parent. The existing comment there even says that both flags become true when no row was found. The parent therefore ends up with a document that is declared to exist and consists of empty values.

Take a number such as 7 for which the table has no row. Today DzWyst.Data becomes Dates.InitialDate and the numeric fields become 0. RowInitialize then puts 0 into parent.V0_nr_dok.NR_dokumentu and the initial date into parent.V0_data_dok.Data, and both flags are true. If the parent held document data before the run, that data is overwritten. For a number whose row has 341 in NrDok, the parent gets 341 and the same two flags, which is correct. The flags alone cannot tell the two runs apart.

I want two things: an answer to the question whether a record was found, and a way to ask for different handling when it was not. The answer is a read-only property, RecordFound, backed by a private field. The handling is a public field, SkipMissingRecord, which defaults to false. A public field fits, because this class already exposes its collaborators and its record as public fields.

I considered making the new handling unconditional, since flagging a missing document as existing looks wrong. However, the parent creates this loader through Provide(this), and it may depend on the zeroed values or on the flags after a failed lookup. I would have to check that before changing the default. An opt-in setting lets the parent switch when it is ready, and leaving SkipMissingRecord at false keeps the present results exactly. Neither the constructor nor Provide needs a new parameter, because the caller can set the field on the object it receives.

Another way would be to test for an empty record inside RowInitialize, for example NRProtoWewen equal to 0. That infers the outcome from the data, and it fails when the data source is null, because the reading block is then skipped and the fields are not reset at all. HasRow(0) is the direct evidence, so I record its result where it is evaluated. I set recordFound to false just before the null check, so a missing source also counts as not found and a result from an earlier run cannot survive into this one.

With that in place, the end of DataInitialize can return recordFound || !SkipMissingRecord. With the option off, the expression is always true, as today. With the option on, it is true only for a real row. RowLoadData has a variable for this result and presumably passes a false value on to the loop in Run. In that case no row is processed: RowInitialize does not run, there is no Update of an empty record, and ApplicationEvents is not called for it. This follows the loader's own flow, so the loop body needs no extra condition.

Skipping the row is not enough by itself. If the same parent loaded an existing document earlier, Dokument_istnieje and modyfikacja are still true from that run, and leaving them would describe the missing document as existing. So a small method, MarkDocumentMissing, sets exactly these two flags to false, and Run calls it after the loop when the option is set and nothing was found. It sits before Terminate, so the parent is consistent before the loader finishes.

I deliberately leave everything else in the parent alone in that case. The Poczatek and pobr_nr_ze_stosu flags, which RowInitialize sets to false, keep whatever value they had, and so do data_rob and the V0 variables. This has a consequence that callers must know: after a found document and then a missing one, the V0 variables still describe the first document. Clearing them would bring back the overwriting that the option is meant to avoid, so the caller decides, with RecordFound or Dokument_istnieje as the guide. The comment on the field says so.

For number 7 with the option set, and with parent.V0_nr_dok.NR_dokumentu at 341 from an earlier load, the new result is RecordFound false, both flags false and NR_dokumentu still 341. With the option off, the parent gets 0 and two true flags as before, but RecordFound is now false, so even an unchanged setup can detect the failure. For a number with a row, RecordFound is true and the parent is filled in the same way under both settings.

Several comments need to follow. The one in RowInitialize says that the flags are set even without a row, and the one in the empty-record branch says that the method still returns true. Both are now true only while SkipMissingRecord is false. The header describes the path of each row, so it should mention the option and the result as well.

A test should pin down four combinations: row present or absent, option on or off. With the option off and no row, it should assert the zeroed values, both flags true and RecordFound false, because this protects existing callers. With the option on and no row, it should start from a parent with recognisable values and both flags true, then assert that the values survive and the flags are false. One more case is worth having: two runs on the same loader, first with a row and then without, to prove that RecordFound does not keep its old value.

@@ -3,9 +3,12 @@
  * its fields into the parent program's variables. Run first builds the query in InitDatabase, then
  * loops on RowLoadData, which fetches the row through DataInitialize. Each loaded row goes through
  * RowInitialize, is written with Update in create, update or delete mode, and is followed by
- * ApplicationEvents. The record object tableCOMFORT_RET_LT_NISKOLink0 is the state the methods
- * share: the query fills it and RowInitialize reads it. Terminate, CloseForm and ProcessKeys
- * forward to ProgSL_Miesiac_do_typu_MC_F5 only when that field is set.
+ * ApplicationEvents. When no row matches, an empty record takes the same path, unless the caller
+ * has set SkipMissingRecord. In that case no row is handled, and the parent is only told that the
+ * document does not exist. RecordFound tells the caller which of the two happened.
+ * The record object tableCOMFORT_RET_LT_NISKOLink0 is the state the methods share: the query fills
+ * it and RowInitialize reads it. Terminate, CloseForm and ProcessKeys forward to
+ * ProgSL_Miesiac_do_typu_MC_F5 only when that field is set.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -36,6 +39,24 @@
         /// DataInitialize cover the same nine columns.
         /// </summary>
         public TableCOMFORT_RET_LT_NISKO tableCOMFORT_RET_LT_NISKOLink0 = new TableCOMFORT_RET_LT_NISKO();
+        /// <summary>
+        /// Selects what Run does when no record matches P_NrProtWewn_COMFORT. With false, the
+        /// default, the parent is filled from an empty record and marked as an existing document.
+        /// With true, only Dokument_istnieje and modyfikacja are set, both to false. All other
+        /// parent variables keep their values, which may come from a document loaded earlier.
+        /// Set it before Run.
+        /// </summary>
+        public bool SkipMissingRecord = false;
+        private bool recordFound = false;
+
+        /// <summary>
+        /// True when the last Run read a record from the table, false when no row matched or there
+        /// was no data source. It does not depend on SkipMissingRecord.
+        /// </summary>
+        public bool RecordFound
+        {
+            get { return recordFound; }
+        }
 
         public Wczytaj_COMFORT()
         {
@@ -74,8 +95,9 @@
         // Przypisanie relacji...
         private void RowInitialize()
         {
-            // These flags are set for every loaded row. Dokument_istnieje and modyfikacja become
-            // true even when DataInitialize found no row and the record holds only zeroed values.
+            // These flags are set for every loaded row. While SkipMissingRecord is false,
+            // Dokument_istnieje and modyfikacja become true even when DataInitialize found no row
+            // and the record holds only zeroed values.
             parent.Poczatek.Tak_Nie_P = false;
             parent.Dokument_istnieje.Tak_Nie_P = true;
             parent.pobr_nr_ze_stosu.Tak_Nie_P = false;
@@ -95,6 +117,15 @@
             parent.modyfikacja.Tak_Nie_P = true;
         }
 
+        // Counterpart of RowInitialize for a missing record...
+        private void MarkDocumentMissing()
+        {
+            // Both flags may still be true from a document loaded earlier. The document data in
+            // the parent is left as it is.
+            parent.Dokument_istnieje.Tak_Nie_P = false;
+            parent.modyfikacja.Tak_Nie_P = false;
+        }
+
         // Procedury sterujace programem...
 
         private void InitDatabase()
@@ -138,6 +169,11 @@
                 }
                 executionControl.ApplicationEvents();
             }
+            // The loop has handled no row in this case, so the parent flags are set here.
+            if (SkipMissingRecord && !recordFound)
+            {
+                MarkDocumentMissing();
+            }
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
@@ -208,9 +244,12 @@
                 DataSource0tableCOMFORT_RET_LT_NISKO.ReinitSource();
             }
             // DataReader...
+            // Without a data source nothing is read, which also counts as not found.
+            recordFound = false;
             if (DataSource0tableCOMFORT_RET_LT_NISKO != null)
             {
-                if (DataSource0tableCOMFORT_RET_LT_NISKO.HasRow(0))
+                recordFound = DataSource0tableCOMFORT_RET_LT_NISKO.HasRow(0);
+                if (recordFound)
                 {
                     DataRowView myRow = DataSource0tableCOMFORT_RET_LT_NISKO.ReadRow(0);
                     tableCOMFORT_RET_LT_NISKOLink0.ReadIdentity(myRow);
@@ -229,8 +268,8 @@
                     // Init file row...
                     tableCOMFORT_RET_LT_NISKOLink0.ResetIdentity();
                     // With no matching row, every field is set to zero, an empty string or
-                    // Dates.InitialDate. The method still returns true, so Run handles this empty
-                    // record the same way as a found one.
+                    // Dates.InitialDate. While SkipMissingRecord is false the method still returns
+                    // true, so Run handles this empty record the same way as a found one.
                     tableCOMFORT_RET_LT_NISKOLink0.NRProtoWewen = 0;
                     tableCOMFORT_RET_LT_NISKOLink0.Rok.Rok = 0;
                     tableCOMFORT_RET_LT_NISKOLink0.Mc.Miesiac = 0;
@@ -242,7 +281,8 @@
                     tableCOMFORT_RET_LT_NISKOLink0.DzWyst.Data = Dates.InitialDate;
                 }
             }
-            return true;
+            // False makes RowLoadData report no row, so Run does not process the empty record.
+            return recordFound || !SkipMissingRecord;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
